The state condition block routes one of two inputs, but its definition never says which ones. Callers must spell the case names "True" and "False" themselves and choose between them. The help text on the case properties is also awkward: it reads "when Case True occurs", although nothing occurs; a condition has a value.

The definition should own the two case names and let callers ask for a case input or its identifier by condition value. The help text for these two cases should name the condition being true or false. Existing calls by name, identifiers, display names and the text for any other case name must stay as they are.

The block has a boolean Condition input and an object Result output, and its case inputs are made one at a time from a free string. Nothing in the definition says that only two such strings ever matter. The knowledge that a true condition goes with "True" and a false one with "False" lives entirely with the callers, even though this static class is where the block's fixed shape is meant to be written down.

I know of two callers that carry this knowledge. The runtime block picks between the literals with a conditional expression each time it needs an input identifier, and it does so in three places. The design-time block passes the same two literals when it creates its case inputs. The two sides have to agree exactly, because the runtime looks up by identifier what the design-time side created. A typo in any of these literals compiles without complaint and probably shows up only as a failed lookup when the block runs.

The second weakness is in the text given to BoolBlockPropertyDescriptor. It is put together from a fixed beginning, displayName and " occurs". With the name "True", displayName is "Case True", so the help reads "Holds the value which is routed to the output when Case True occurs". That sounds like an event. What really decides the routing is the value of the condition, and the sentence never mentions the condition at all. It cannot, because the method treats the name as an opaque string.

Both problems share one cause, so I want to solve them together by making the two cases known to this class. I add TrueCaseName and FalseCaseName as constants and GetCaseName, which turns a condition value into one of them. On top of that sit a CreateInputDescriptor overload and a CreateInputIdentifier overload that take the condition value. Each simply hands the mapped name to the existing string version, so there is one path that builds a descriptor and one that builds an identifier, and the two forms cannot drift apart.

I consider replacing the string parameters with a bool outright, since only two names are in use. That would break the design-time and runtime callers at once, and it would force this change to reach into other files. Keeping the string versions lets those callers compile untouched and move over later. An enum for the cases would be another option, but the condition port already carries a bool, so an enum would only add a conversion between two things that mean the same. I also leave out a reverse lookup from identifier to condition value, because I know of no caller that needs one.

For the help text I add a private CreateInputDescription that switches on the name. I put it behind the string version of CreateInputDescriptor rather than only behind the new overload, because the design-time block calls the string version today and should get the better wording without being changed. The constants can serve as case labels, which is one more reason to make them const and not static readonly like the descriptors next to them. Any other name falls through to the old sentence built from the display name.

Two inputs show the effect. With the name "True", the present lines give "Holds the value which is routed to the output when Case True occurs", and the new ones give "Holds the value which is routed to the output when the condition is true". With a name such as "Other", both give a sentence ending in "when Case Other occurs". On the identifier side, the string "False" yields "InputFalse" as it does now, and the condition value false yields the same "InputFalse" through GetCaseName.

The edge cases are small. The comparison in the switch is exact, so "true" in lower case counts as an unknown name and keeps the old wording; that matches the identifiers, which would differ in case as well. A null name lands in the default branch and concatenates as it does today. Overload resolution is not a concern either: string and bool do not convert to each other, so a call with a literal or with a conditional over two literals still binds to the string version.

Identifiers are the part I must not disturb, since saved workflows probably refer to inputs by them. The expression "Input" + name stays exactly as it is, and the constants hold the same spelling that callers pass now. The description, in contrast, is only documentation for the property as far as I can tell. It still has to be checked that nothing uses that sentence as a key, for a translation table for instance. The comment at the top and the summary of CreateInputDescriptor also need a few words so that they describe the named cases and the source of the description.

A test should pin down that true and false map to "InputTrue" and "InputFalse", and that the identifier is the same whether it is asked for by name or by condition value. It should check the property description for both known cases and for one unknown name, so that the fallback is held in place. It should also confirm that the descriptor obtained by condition value matches the one obtained by name in identifier and display name. Moving the runtime and design-time blocks over to the new overloads is a sensible follow-up, and nothing here depends on it.

@@ -3,7 +3,9 @@
  * constructor creates the boolean Condition input and the object Result output and registers both
  * in the block type named SwitchCondition. CreateInputDescriptor makes each case input
  * interchangeable: it can be a port or a boolean-typed property descriptor, and both forms share
- * one identifier and display name from CreateInputIdentifier and CreateInputName.
+ * one identifier and display name from CreateInputIdentifier and CreateInputName. The two cases the
+ * condition can select are named by TrueCaseName and FalseCaseName, and GetCaseName maps a
+ * condition value to one of them.
  */
 using System.Collections.Generic;
 using SympholightCore.Workflow.Model;
@@ -17,6 +19,16 @@
         public static readonly IBlockType Type;
         public static readonly ObjectPortDescriptor Output;
         public static readonly BoolPortDescriptor Condition;
+
+        /// <summary>
+        /// Name of the case which is routed to the output when the condition is true.
+        /// </summary>
+        public const string TrueCaseName = "True";
+
+        /// <summary>
+        /// Name of the case which is routed to the output when the condition is false.
+        /// </summary>
+        public const string FalseCaseName = "False";
 
         static SwitchConditionBlock()
         {
@@ -35,10 +47,26 @@
         }
 
         /// <summary>
+        /// Name of the case which the given condition value selects.
+        /// </summary>
+        public static string GetCaseName(bool condition)
+        {
+            return condition ? TrueCaseName : FalseCaseName;
+        }
+
+        /// <summary>
+        /// Creates the case input which the given condition value selects.
+        /// </summary>
+        public static InterchangeableInputDescriptor CreateInputDescriptor(bool condition, AllowedPortModes inputPortMode)
+        {
+            return CreateInputDescriptor(GetCaseName(condition), inputPortMode);
+        }
+
+        /// <summary>
         /// The allowed data types are a new list copied from the primitive types plus DateTime, so
         /// adding DateTime leaves the shared list untouched. For name "True", the identifier is
         /// "InputTrue" and the display name is "Case True". Port is passed as the interchangeable
-        /// input type.
+        /// input type. The description of the property form comes from CreateInputDescription.
         /// </summary>
         public static InterchangeableInputDescriptor CreateInputDescriptor(string name, AllowedPortModes inputPortMode)
         {
@@ -64,7 +92,7 @@
                     displayName,
                     false,
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                    "Holds the value which is routed to the output when " + displayName + " occurs",
+                    CreateInputDescription(name),
                     null, // dataProxy
                     dataTypes.ToArray()),
                 InterchangeableInputType.Port);
@@ -87,5 +115,32 @@
         {
             return "Input" + name;
         }
+
+        /// <summary>
+        /// Identifier of the case input which the given condition value selects.
+        /// </summary>
+        public static string CreateInputIdentifier(bool condition)
+        {
+            return CreateInputIdentifier(GetCaseName(condition));
+        }
+
+        /// <summary>
+        /// Description of a case input's property form. The two known cases state the condition
+        /// value which selects them; any other case is described by its display name.
+        /// </summary>
+        private static string CreateInputDescription(string name)
+        {
+            const string prefix = "Holds the value which is routed to the output when ";
+
+            switch (name)
+            {
+                case TrueCaseName:
+                    return prefix + "the condition is true";
+                case FalseCaseName:
+                    return prefix + "the condition is false";
+                default:
+                    return prefix + CreateInputName(name) + " occurs";
+            }
+        }
     }
 }
